The notification dialog can show a secondary button next to confirm, but the modal helpers only return true or false. Pressing the secondary button, pressing the top dismiss button and closing from the title bar all come back as the same false. So a caller cannot offer a real three-way choice, such as overwrite, keep both or cancel. I want a modal way to ask and learn which of the three happened, for both the self-created dialog and the caller-supplied one. The existing true/false helpers and the non-modal notification must keep behaving exactly as they do now.

The class has one piece of result state, a private bool `confirmed`. The comment on it already admits the limitation: only the confirm button sets it, and the dismiss and secondary buttons both close the window with it still false. `OnCloseClick` is documented as shared by the top dismiss button and the secondary button, and it only calls `Close()`. Once the window is closed, nothing records which of the two was pressed. The secondary button is therefore only a second cancel button with a different caption. The modal helpers `ShowConfirmDialog` and `ShowConfirmDialogOwned` can only ever return `window.confirmed` or `dialog.confirmed`.

Take a concrete call: `ShowConfirmDialog("Replace the existing backup?", "Replace", "Keep both", icon)`. If the user clicks "Keep both", the dialog closes with `confirmed` false and the method returns false. If the user instead clicks the top dismiss button, or closes the window from the title bar, it also returns false. A backup tool needs to tell "keep both" apart from "never mind", and today it cannot. I am adding a modal entry point that reports which way the dialog closed: confirmed, secondary, or dismissed.

I am replacing the bool with a small public enum nested in the class, plus a private field of that type that starts as Dismissed. Dismissed stays the default, so every way of closing that is not one of the two real choices needs no special handling. That covers the top dismiss button, the title bar close, Alt+F4, and the window being closed from code. `OnConfirmClick` sets Confirmed. `OnCloseClick` checks whether the sender is `SecondaryButton` and sets Secondary only then. Otherwise it leaves the field alone and closes as before. Comparing the sender is the least invasive way to split the shared handler. The markup probably wires both buttons to `OnCloseClick`, as the comment on that method says, and this approach leaves the markup alone while still telling the two clicks apart. Giving the secondary button its own handler would mean rewiring the markup as well.

Nesting the enum inside `NotificationDialog` keeps it next to the only code that produces it. Callers write `NotificationDialog.NotificationChoice`, which reads naturally beside the static helpers they already call. I considered a nullable bool, with null meaning dismissed, but it reads poorly at call sites. It would also invite mistakes where a caller treats null as false and loses exactly the distinction this work exists for.

The new modal methods are `ShowChoiceDialog` and `ShowChoiceDialogOwned`. They mirror the two existing modal helpers, including their exception policy. Where the old helpers swallow an exception and return false, the new ones swallow it and return Dismissed. A failure to show therefore still looks like "the user chose nothing", which is the safest reading for any caller that branches on the result. For the owned variant, the existing comment says a window that has already been closed throws when shown again and is reported as false. The new variant reports that case as Dismissed, and its comment says so.

After that, `ShowConfirmDialog` and `ShowConfirmDialogOwned` become one-line wrappers that compare the choice with Confirmed. This keeps their contract intact. They return true only when confirm closed the dialog, and false for every other close and for any exception, because the choice methods turn exceptions into Dismissed, which is not Confirmed. For the call above, the result after the change is still false whether the user picks "Keep both" or dismisses the dialog. `ShowChoiceDialog` with the same arguments returns Secondary for the first and Dismissed for the second. Clicking "Replace" gives true from the old helper and Confirmed from the new one.

There is a second weakness that this work would otherwise make worse. The same seven lines of setup are copied into every show method: position the window, set the icon, message, confirm caption and secondary caption, then compute and apply the secondary button's visibility. With two more modal methods that would be five copies. I am moving the setup into one private instance method, `ApplyContent`, which the choice methods and `ShowNotification` all call. It performs the same steps in the same order, and it calls `PositionWindow(this)` first exactly as the copies did. Owner and startup location are therefore still set before anything is shown. The visibility rule does not change: a null or empty `secondaryText` collapses the secondary button, and anything else makes it visible.

That rule matters for the new result. If the secondary button is collapsed, the user cannot click it, so Secondary can only come back when a secondary caption was given. A caller that asks a two-way question through `ShowChoiceDialog` will only ever see Confirmed or Dismissed. I am putting that guarantee into the comment on the shared setup method, because callers will probably rely on it when they write a switch over the result.

`ShowNotification` stays non-modal and still returns nothing. Only its setup lines change to the shared call. Its comment says confirm and close only dismiss the window, and that stays true. The window records a choice when a button is pressed, but nobody reads it, because `Show()` returns at once. Callers of `ShowNotification` pass title, message, detail and an icon looked up from application resources, and they get exactly the same window as before.

The null-dialog edge case of the owned variant behaves as it did. Before, `PositionWindow(null)` threw inside its own try. Its catch then touched the null window again and threw out to the helper's catch, which returned false. Now `dialog.ApplyContent(...)` throws a null reference exception straight into the choice method's catch. That gives Dismissed, which the wrapper turns into false. The outcome for the caller is identical.

One more thing needs checking. Nothing outside this class should read `confirmed`; it is private, and the generated part of the partial class only deals with named elements and handlers. Replacing it should therefore be safe. The comments on the field and on `OnCloseClick` describe the old behaviour, so I am rewriting both to say what the field now holds and why the shared handler inspects its sender.

A test should pin down four things. Confirm gives Confirmed and true. The secondary button gives Secondary while the bool helper still returns false. The top dismiss button gives Dismissed. Showing an already-closed dialog through the owned variant gives Dismissed and false. A further case should show that with an empty secondary caption the secondary button is collapsed, so Secondary cannot occur.

@@ -7,10 +7,25 @@
     public sealed partial class NotificationDialog : Window
     {
         /// <summary>
-        /// Set only by the confirm button. The dismiss and secondary buttons both close with it
-        /// left false.
+        /// How a modal notification dialog was closed.
         /// </summary>
-        private bool confirmed;
+        public enum NotificationChoice
+        {
+            /// <summary>Closed without a choice: dismiss button, title bar, or an error.</summary>
+            Dismissed,
+
+            /// <summary>The confirm button closed the dialog.</summary>
+            Confirmed,
+
+            /// <summary>The secondary button closed the dialog.</summary>
+            Secondary
+        }
+
+        /// <summary>
+        /// Which button closed the dialog. It stays Dismissed unless the confirm or secondary
+        /// button sets it, so the top dismiss button and any other close report Dismissed.
+        /// </summary>
+        private NotificationChoice choice = NotificationChoice.Dismissed;
 
         public NotificationDialog()
         {
@@ -23,23 +38,26 @@
         /// </summary>
         public static bool ShowConfirmDialog(string message, string confirmText, string secondaryText, ImageSource icon)
         {
+            return ShowChoiceDialog(message, confirmText, secondaryText, icon) == NotificationChoice.Confirmed;
+        }
+
+        /// <summary>
+        /// Modal. It reports which button closed the dialog: Confirmed, Secondary, or Dismissed for
+        /// any other close. An exception is reported as Dismissed.
+        /// </summary>
+        public static NotificationChoice ShowChoiceDialog(string message, string confirmText, string secondaryText, ImageSource icon)
+        {
             try
             {
                 NotificationDialog window = new NotificationDialog();
-                PositionWindow(window);
-                window.IconImage.Source = icon;
-                window.MessageText.Text = message;
-                window.ConfirmButton.Content = confirmText;
-                window.SecondaryButton.Content = secondaryText;
-                Visibility visibility = string.IsNullOrEmpty(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
-                window.SecondaryButton.Visibility = visibility;
+                window.ApplyContent(message, confirmText, secondaryText, icon);
                 window.ShowDialog();
-                return window.confirmed;
+                return window.choice;
             }
             catch
             {
             }
-            return false;
+            return NotificationChoice.Dismissed;
         }
 
         /// <summary>
@@ -48,22 +66,26 @@
         /// </summary>
         public static bool ShowConfirmDialogOwned(string message, string confirmText, string secondaryText, ImageSource icon, NotificationDialog dialog)
         {
+            return ShowChoiceDialogOwned(message, confirmText, secondaryText, icon, dialog) == NotificationChoice.Confirmed;
+        }
+
+        /// <summary>
+        /// Shows a dialog supplied by the caller and reports which button closed it. A window that
+        /// has already been closed cannot be shown again; that throws here and is reported as
+        /// Dismissed.
+        /// </summary>
+        public static NotificationChoice ShowChoiceDialogOwned(string message, string confirmText, string secondaryText, ImageSource icon, NotificationDialog dialog)
+        {
             try
             {
-                PositionWindow(dialog);
-                dialog.IconImage.Source = icon;
-                dialog.MessageText.Text = message;
-                dialog.ConfirmButton.Content = confirmText;
-                dialog.SecondaryButton.Content = secondaryText;
-                Visibility visibility = string.IsNullOrEmpty(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
-                dialog.SecondaryButton.Visibility = visibility;
+                dialog.ApplyContent(message, confirmText, secondaryText, icon);
                 dialog.ShowDialog();
-                return dialog.confirmed;
+                return dialog.choice;
             }
             catch
             {
             }
-            return false;
+            return NotificationChoice.Dismissed;
         }
 
         /// <summary>
@@ -75,18 +97,28 @@
             try
             {
                 NotificationDialog element = new NotificationDialog();
-                PositionWindow(element);
-                element.IconImage.Source = icon;
-                element.MessageText.Text = message;
-                element.ConfirmButton.Content = confirmText;
-                element.SecondaryButton.Content = secondaryText;
-                Visibility visibility = string.IsNullOrEmpty(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
-                element.SecondaryButton.Visibility = visibility;
+                element.ApplyContent(message, confirmText, secondaryText, icon);
                 element.Show();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Positions the window and fills in icon, message and button captions. A null or empty
+        /// secondaryText hides the secondary button, so the dialog can then only close as
+        /// Confirmed or Dismissed.
+        /// </summary>
+        private void ApplyContent(string message, string confirmText, string secondaryText, ImageSource icon)
+        {
+            PositionWindow(this);
+            IconImage.Source = icon;
+            MessageText.Text = message;
+            ConfirmButton.Content = confirmText;
+            SecondaryButton.Content = secondaryText;
+            Visibility visibility = string.IsNullOrEmpty(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
+            SecondaryButton.Visibility = visibility;
         }
 
         /// <summary>
@@ -121,16 +153,21 @@
         }
 
         /// <summary>
-        /// Shared by the top dismiss button and the secondary button.
+        /// Shared by the top dismiss button and the secondary button. The sender tells them apart
+        /// so the modal helpers can report which one closed the dialog.
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            if (sender == SecondaryButton)
+            {
+                choice = NotificationChoice.Secondary;
+            }
             Close();
         }
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
-            confirmed = true;
+            choice = NotificationChoice.Confirmed;
             Close();
         }
     }
